Using aliases are only half understood when a file is converted. The context can say what an alias stands for, but its own type questions ignore that. A struct, enum or char type written through an alias is not recognised as one, the classes that a class reaches through an aliased base type are listed only under the alias, and an expression of an aliased type keeps the alias as its type. Please make these lookups see through aliases, including names qualified by one, such as `Alias.Inner` or `Alias::Inner`. Names that are found as written must keep giving today's answers.

The context already knows about using aliases: `GetAliasTarget` takes a name and returns the type or namespace it stands for, or an empty string when the name is no alias. What strikes me is that the questions standing around it never ask it. `IsCharType`, directly below, hands the written name to `DataType.FromTypeName`, and `IsStructType` and `IsEnumType` hand it straight to the symbol table and the type registry. A name that exists only as an alias is simply an unknown type to all three.

Take a file with `using P = Space.PointStruct;`. `GetAliasTarget("P")` gives `Space.PointStruct`, yet `IsStructType("P")` asks both registries for `P`. Unless one of them happens to hold a struct under that short name, the answer is false. The default value lookup branches on exactly these two static questions, so a field declared as `P` probably gets the default of a reference type instead of a struct value. With the new lines the first question still fails, the alias is then resolved to `Space.PointStruct`, and the registries are asked for that name, as they would be if the code had written it out.

`ReferencedClasses` has the same gap in another shape. It adds `BaseClassName` as it stands and then each implemented type without its type arguments. For a class deriving from an alias `B` of `Space.Base`, the list holds `B`, which is not the name of any class. Whoever walks the list to find inherited members probably finds nothing there. `ResolveExpressionType` likewise calls `FindType` with the inferred name only, so an aliased type ends up looking undeclared.

One shared step is enough for all of these: given a type name, say whether it goes through an alias, and if so give the real name. I put it beside `GetAliasTarget` and build it on that method, so it honours whatever `UsingAliases` a derived context supplies. Changing `GetAliasTarget` itself to accept qualified names is tempting, but the type hint writer calls it with a plain name and relies on its present meaning, so I leave it alone. The new method is called `TryResolveAlias` and returns false for every name that involves no alias.

The order of the questions matters more than the resolution. I could replace an alias by its target up front, which is closer to how C# binds names. But the tables may know some types by their short name only. With `using Point = Space.Point;`, asking for `Point` can succeed today, and swapping in `Space.Point` first could turn that into a miss. So each lookup asks for the written name first and tries the target only when that fails. Every answer that is positive today stays positive, and the alias can only add to it.

The cost of that choice is that an alias whose name coincides with another known struct still gets that struct's answer. That is what happens at present, and settling it properly would mean knowing how the tables treat qualified names, which is a larger question than this one. I accept it.

Qualified names need their own branch. An alias may stand for a namespace or an outer type, so `G.Shape` with `G` standing for `Space.Geometry` has to become `Space.Geometry.Shape`. C# also allows `G::Shape`, and both separators are cut at the first `.` or `:` and joined again with a dot. `global::Space.Shape` has the head `global`, which is not an alias, so it passes through as unresolved. A name like `List<System.Int32>` has the head `List<System`, which cannot be an alias either, so dots inside type arguments do no harm. A null or empty name returns false at once, because cutting a null one would otherwise fail.

Closed generic types are the other special case. With `using Names = System.Collections.Generic.List<string>;` the arguments belong to the alias, while `FindType` wants a bare name and a count of arguments. The resolver therefore gives the name `System.Collections.Generic.List` and, separately, `<string>`. It takes the arguments only when the first `<` of the target sits exactly where the bare name ends. For a type nested inside a generic one that does not hold, and the arguments are left out rather than cut wrongly.

In `ResolveExpressionType` this means that an expression inferred as `Names` is first looked up as `Names` with no arguments. When that finds nothing, `plain` becomes `System.Collections.Generic.List`, `typeArguments` becomes `<string>`, and the lookup runs again. If the type is still undeclared, the target rather than the alias is carried forward, which is what a caller wants for a library type. Arguments that belong to the expression, as in `G.Box<int>`, stay, because an alias used as a qualifier yields no arguments of its own.

For `ReferencedClasses` I add the target after the written name instead of replacing it. The entries that are there now stay in their order, and `B` is followed by `Space.Base`. A small helper does this for the base class and the implemented types alike and skips names already in the list, so a base class that also appears among the implemented types is not listed twice. The outer classes are declared types whose names come from the position, so they need no resolution. `BaseClass` keeps returning the name as written, since it probably also serves code that writes that name out.

One consequence has to be checked outside these lines. Once `IsEnumType` is true for an alias, the default value lookup goes into its enum branch with the alias still in hand. If that branch then searches the enum's members by name, it probably wants the target as well. That would be a follow-up there, not a reason to keep the answer here wrong.

A test should use a context with an alias for a struct, an enum, `System.Char`, a namespace and a closed generic type, and pin down the answer for each, in both the dotted and the `::` form. It should also check that a name without an alias gives the same results as before, that null is not resolved, and that `ReferencedClasses` lists the alias directly before its target, each only once.

@@ -39,9 +39,15 @@
         }
     }
 
-    public static bool IsStructType(string typeName) => UserSymbolTable._g2258.IsStructType(typeName) || TypeRegistry.Instance.IsKind(typeName, TypeKind.DotNetStructType);
-
-    public static bool IsEnumType(string typeName) => UserSymbolTable._g2258.IsEnumType(typeName) || TypeRegistry.Instance.IsKind(typeName, TypeKind.EnumType);
+    /// <summary>True for the name of a struct, also when it is written through a using alias.</summary>
+    public static bool IsStructType(string typeName) => IsKnownStruct(typeName) || (Current.TryResolveAlias(typeName, out string target, out _) && IsKnownStruct(target));
+
+    /// <summary>True for the name of an enum, also when it is written through a using alias.</summary>
+    public static bool IsEnumType(string typeName) => IsKnownEnum(typeName) || (Current.TryResolveAlias(typeName, out string target, out _) && IsKnownEnum(target));
+
+    private static bool IsKnownStruct(string typeName) => UserSymbolTable._g2258.IsStructType(typeName) || TypeRegistry.Instance.IsKind(typeName, TypeKind.DotNetStructType);
+
+    private static bool IsKnownEnum(string typeName) => UserSymbolTable._g2258.IsEnumType(typeName) || TypeRegistry.Instance.IsKind(typeName, TypeKind.EnumType);
 
     #region Method state
 
@@ -96,21 +102,19 @@
 
     public string BaseClass => TypeContext.Instance.BaseClassName;
 
-    /// <summary>The classes whose members the current class reaches without qualification: its base types and outer classes.</summary>
+    /// <summary>
+    /// The classes whose members the current class reaches without qualification: its base types and outer classes.
+    /// A base type written through a using alias is followed by the type that the alias stands for.
+    /// </summary>
     public IReadOnlyList<string> ReferencedClasses
     {
         get
         {
             List<string> classes = new List<string>();
             TypeContext position = TypeContext.Instance;
-            if (position.BaseClassName.Length > 0)
-                classes.Add(position.BaseClassName);
+            AddWithAliasTarget(classes, position.BaseClassName);
             foreach (string implemented in position.ImplementedTypes)
-            {
-                string name = ExpressionHelpers.RemoveTypeArguments(implemented.Trim());
-                if (name.Length > 0 && !classes.Contains(name))
-                    classes.Add(name);
-            }
+                AddWithAliasTarget(classes, ExpressionHelpers.RemoveTypeArguments(implemented.Trim()));
             string outer = position.OuterTypeName;
             while (outer.Length > 0)
             {
@@ -123,6 +127,14 @@
         }
     }
 
+    private void AddWithAliasTarget(List<string> classes, string name)
+    {
+        if (name.Length > 0 && !classes.Contains(name))
+            classes.Add(name);
+        if (TryResolveAlias(name, out string target, out _) && !classes.Contains(target))
+            classes.Add(target);
+    }
+
     #endregion
 
     #region Lookups
@@ -133,7 +145,38 @@
     /// <summary>The type or namespace that a using alias stands for ("" when the name is no alias).</summary>
     public string GetAliasTarget(string name) => name != null && UsingAliases.TryGetValue(name, out string target) ? target : "";
 
-    public bool IsCharType(string typeName) => DataType.FromTypeName(typeName) == DataType.Char;
+    /// <summary>
+    /// Resolves a type name that is a using alias or is qualified by one ("Alias.Inner", "Alias::Inner"). The name comes
+    /// without the type arguments of the alias target; these are returned when the alias is the whole name.
+    /// </summary>
+    public bool TryResolveAlias(string typeName, out string name, out string typeArguments)
+    {
+        name = "";
+        typeArguments = "";
+        if (string.IsNullOrEmpty(typeName))
+            return false;
+
+        string target = GetAliasTarget(typeName);
+        if (target.Length > 0)
+        {
+            name = ExpressionHelpers.RemoveTypeArguments(target);
+            if (target.IndexOf('<') == name.Length)
+                typeArguments = target.Substring(name.Length);
+            return true;
+        }
+
+        int separator = typeName.IndexOfAny(new[] { '.', ':' });
+        if (separator < 1)
+            return false;
+        target = GetAliasTarget(typeName.Substring(0, separator));
+        if (target.Length == 0)
+            return false;
+        name = ExpressionHelpers.RemoveTypeArguments(target) + "." + typeName.Substring(separator).TrimStart('.', ':');
+        return true;
+    }
+
+    public bool IsCharType(string typeName) => DataType.FromTypeName(typeName) == DataType.Char
+        || (TryResolveAlias(typeName, out string target, out _) && DataType.FromTypeName(target) == DataType.Char);
 
     public bool IsUserMethodName(string name) => UserDefinedMembers.Contains(name);
 
@@ -146,6 +189,14 @@
         string plain = typeName;
         string typeNamespace = "";
         TypeInfo declared = TypeRegistry.Instance.FindType(plain, TypeReference.CountTypeArguments(typeArguments));
+        if (declared == null && TryResolveAlias(typeName, out string target, out string targetArguments))
+        {
+            // The alias of a closed generic type brings its type arguments along.
+            plain = target;
+            if (targetArguments.Length > 0)
+                typeArguments = targetArguments;
+            declared = TypeRegistry.Instance.FindType(plain, TypeReference.CountTypeArguments(typeArguments));
+        }
         if (declared != null)
             plain = declared.QualifiedName;
         else
